A DataExchange object loses track of an operation that is still running when another one is started on it. The earlier import, export or convert carries on, Cancel no longer reaches it, and an earlier import still delivers its error list through DataExchangeFinalizeEvent as if it belonged to the operation now in progress. Starting a new operation should ask the one it replaces to stop, and only the import that is still current should report completion. An export refused because its target is RemoteFile must keep leaving a running operation alone. Progress, state text and line counts should read as they do today.

DataExchange keeps three private fields, m_importHandler, m_exportHandler and m_convertHandler, and relies on every entry point to null the other two before it sets its own. That gives the rest of the class its idea of which operation is current: Cancel looks at all three fields, and the getters look at the one or two that concern them.

The weakness is in what nulling does. It drops the reference and nothing more. A handler that is still working when the next operation starts is never told to stop, and because Cancel only reaches handlers that are still in a field, nobody can tell it to stop afterwards through this object either. It keeps using whatever it was given until it finishes by itself.

Import has a second problem of the same origin. Import subscribes importHandlerFinalizeEvent to the handler's ImportFinalizeEvent, and that subscription survives the field being cleared. The method receives only the error list and checks only whether DataExchangeFinalizeEvent has a subscriber. It has no means of knowing which import is speaking, so an abandoned import is relayed exactly like the current one.

Take an import A that is still running when Convert is called on the same object, and say A later finishes with two entries in its error list. Under the present lines m_importHandler becomes null, A runs on, a call to Cancel sets the flag on the convert handler only, and when A ends the subscriber gets a list of two errors while a convert is in progress. Under the new lines Convert first sets A's cancel flag, and when A ends, with those two errors or any others, the list is not passed on because A is no longer the current operation.

The ordinary case has to come out the same. Take one import on a fresh object that finishes during the Import call with an empty list. Today the subscriber gets that empty list once, because the subscription is made before the handler runs. With the new lines the operation is stored in m_operation before handler.Import is called, so the comparison in importHandlerFinalizeEvent succeeds and the same empty list arrives. If the field were set only after the call, this completion would be mistaken for a stale one, so that order matters.

The smallest remedy would be to keep the three fields and put a SetCancelFlag call beside each assignment to null. That means every entry point has to deal with all three kinds, its own included, since an import can replace an import, and the completion would still arrive with no identity. I prefer to hold one m_operation field of a small private base type, with one subclass per kind of request. The rule that only one operation is current then follows from there being one field, not from three entry points each clearing the right neighbours.

That shape also solves the identity question neatly. ImportOperation subscribes to its own handler and calls back to the owner with itself as an argument, so importHandlerFinalizeEvent can compare it with m_operation. Unsubscribing from the abandoned handler is the other obvious route, but a completion already being raised at that moment would still get through, whereas the comparison is made at the point of delivery.

Order inside the replacement step deserves care. AbandonCurrentOperation takes the old operation into a local, clears the field and only then calls Cancel on it. If a handler were to answer the cancel by finalizing at once, its completion would already be stale and would be dropped. It also runs before the new handler is constructed, which is sensible because the old and the new operation may well share the same file or communication object.

If the constructor of a new handler throws, the object ends up with no current operation, as it does today when the fields are cleared before the constructor runs. The difference is that the earlier operation has by then been asked to stop and is not left running unreachable. I think that is the better outcome, since the caller has already asked for it to be replaced.

The RemoteFile check in Export stays ahead of everything. Calling Export with StreamType.RemoteFile during an import throws the exception with Resources.ErrMsg_ExportNoData before AbandonCurrentOperation is reached, so the import keeps running, stays reachable by Cancel and still reports its completion. The comment there speaks of handler fields, so it has to be reworded to describe the operation.

The getters keep their answers. GetReadLine gives the import's Context.ReadLine and otherwise 0, GetWriteLine gives the export's Context.WriteLine and otherwise 0, and GetStateMessage gives the text of an import or an export and an empty string for a convert or for no operation. The base type supplies those 0 and empty defaults, and each subclass overrides only what its handler is asked for now. The order in which GetStateMessage looks at export before import loses its meaning, because the two can no longer compete, so that remark goes.

For existing callers I expect no visible change in normal use. The import and convert progress forms each create their own DataExchange, so an operation there is rarely, if ever, replaced by another on the same object. The public signatures, the delegates and both events stay as they are. One thing still has to be checked: an operation that has already finished also gets its cancel flag set when the next one starts. Judging by the name, SetCancelFlag probably only records a flag on that handler, which makes this harmless, but its body should be read to confirm it.

Threads are the remaining edge. The handlers probably finish on a worker thread, so an import could pass the comparison just before another operation replaces it. That amounts to the import finishing a moment before the replacement, which is a legitimate completion, so I see no need for a lock. Holding one while calling the subscriber could also block a form that starts its next operation from inside the event.

A test should pin down four things: an import that runs alone delivers its list exactly once; an import replaced while running has its cancel flag set and delivers nothing; a refused RemoteFile export leaves a running import current, with its completion still delivered; and the getters return 0, 0 and an empty string both before any operation and during a convert. The replacement case needs an import that can be held open, for instance by starting the second operation from within the first one's progress callback.

@@ -1,8 +1,8 @@
 /*
  * Routes import, export and convert requests to one handler object at a time, passing the caller's
- * progress and timer callbacks straight through. Each entry point clears the other two handler
- * fields before it creates its own, so Cancel and the getters act on whichever operation was
- * started last. Only the import handler's completion is relayed, through
+ * progress and timer callbacks straight through. Each entry point cancels the operation it
+ * replaces before it creates its own, so Cancel and the getters act on whichever operation was
+ * started last. Only the completion of the current import is relayed, through
  * DataExchangeFinalizeEvent. OverWriteConfirm hands a point name to the OverWriteMsessage
  * subscriber and returns that subscriber's DialogResult unchanged.
  */
@@ -40,18 +40,16 @@
         public event OverWriteMsessageDelegete OverWriteMsessage;
         /// <summary>
         /// Raised only when an import finishes; Export and Convert here do not subscribe to any
-        /// completion event.
+        /// completion event. An import that a later operation has replaced does not raise it.
         /// </summary>
         public event DataExchangeFinalizeHandler DataExchangeFinalizeEvent;
         #endregion
 
 		#region variable
 		/// <summary>
-		/// After any entry point returns, at most one of these three fields is non-null.
-		/// </summary>
-		ImportHandler m_importHandler;	//取込みを指示されたときimporHandlerクラスを生成する
-		ExportHandler m_exportHandler;	//出力を指示されたときexporHandlerクラスを生成する
-		ConvertHandler m_convertHandler;	//コンバートを指示されたときconvertHandlerクラスを生成する
+		/// The operation started last, finished or not; null before the first one.
+		/// </summary>
+		Operation m_operation;
 		#endregion
 
 		/// <summary>
@@ -70,15 +68,12 @@
 			ProgressReportDelegate progressReportCallback,
 			ProgressTimerEnableDelegate timerEnableCallback)
 		{
-			// Other handlers are dropped so that Cancel, GetReadLine and GetStateMessage refer
-			// only to this import.
-			m_exportHandler = null;
-			m_convertHandler = null;
-			m_importHandler = new ImportHandler(streamType, param.FilePath, format,param.CommObject, param.ZModemPortName);
-			// The handler is subscribed before Import runs, so a completion raised during that
-			// call is still delivered.
-			m_importHandler.ImportFinalizeEvent += new ImportHandler.ImportFinalizeHandler(importHandlerFinalizeEvent);
-			m_importHandler.Import(param, progressReportCallback, timerEnableCallback);
+			AbandonCurrentOperation();
+			ImportHandler handler = new ImportHandler(streamType, param.FilePath, format,param.CommObject, param.ZModemPortName);
+			// The operation is subscribed and made current before Import runs, so a completion
+			// raised during that call is still delivered.
+			m_operation = new ImportOperation(this, handler);
+			handler.Import(param, progressReportCallback, timerEnableCallback);
 		}
 		
 		/// <summary>
@@ -95,17 +90,17 @@
 			ProgressReportDelegate progressCallback,
 			ProgressTimerEnableDelegate timerEnableCallback)
 		{
-			// RemoteFile is rejected before any handler field changes, so a running import or
-			// convert keeps its state.
+			// RemoteFile is rejected before the current operation is abandoned, so whatever is
+			// running goes on undisturbed.
 			if(stream == StreamType.RemoteFile)
 			{
 				throw new Exception(Resources.ErrMsg_ExportNoData);
 			}
 
-			m_importHandler = null;
-			m_convertHandler = null;
-			m_exportHandler = new ExportHandler(stream, param.FilePath, format, param.CommObject);
-			m_exportHandler.Export(param, progressCallback, timerEnableCallback);
+			AbandonCurrentOperation();
+			ExportHandler handler = new ExportHandler(stream, param.FilePath, format, param.CommObject);
+			m_operation = new ExportOperation(handler);
+			handler.Export(param, progressCallback, timerEnableCallback);
 		}
 
         /// <summary>
@@ -122,10 +117,10 @@
             ProgressReportDelegate progressCallback,
             ProgressTimerEnableDelegate timerEnableCallback)
         {
-            m_importHandler = null;
-            m_exportHandler = null;
-            m_convertHandler = new ConvertHandler(oldPath, newPath);
-            m_convertHandler.Convert(connection, progressCallback, timerEnableCallback);
+            AbandonCurrentOperation();
+            ConvertHandler handler = new ConvertHandler(oldPath, newPath);
+            m_operation = new ConvertOperation(handler);
+            handler.Convert(connection, progressCallback, timerEnableCallback);
         }
 
 		/// <summary>
@@ -133,20 +128,10 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// The checks are independent, but normally only one handler is set, because each entry
-			// point clears the others.
-			if(m_importHandler != null)
-			{
-				m_importHandler.SetCancelFlag();
-			}
-			if(m_exportHandler != null)
-			{
-				m_exportHandler.SetCancelFlag();
-			}
-            if (m_convertHandler != null)
-            {
-                m_convertHandler.SetCancelFlag();
-            }
+			if(m_operation != null)
+			{
+				m_operation.Cancel();
+			}
 		}
 
 		#region 上書き確認メッセージ表示
@@ -165,9 +150,9 @@
 		/// </summary>
 		public int GetReadLine()
 		{
-			if(m_importHandler != null)
-			{
-				return m_importHandler.Context.ReadLine;
+			if(m_operation != null)
+			{
+				return m_operation.ReadLine;
 			}
 			return 0;
 		}
@@ -177,40 +162,114 @@
 		/// </summary>
 		public int GetWriteLine()
 		{
-			if(m_exportHandler != null)
-			{
-				return m_exportHandler.Context.WriteLine;
+			if(m_operation != null)
+			{
+				return m_operation.WriteLine;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Export is checked before import. A convert, or no operation at all, yields an empty
-		/// string.
+		/// A convert, or no operation at all, yields an empty string.
 		/// </summary>
 		public string GetStateMessage()
 		{
-			if(m_exportHandler != null)
-			{
-				return m_exportHandler.Context.StateMessage;
-			}
-			else if(m_importHandler != null)
-			{
-				return m_importHandler.Context.StateMessage;
+			if(m_operation != null)
+			{
+				return m_operation.StateMessage;
 			}
 			return string.Empty;
 		}
 		#endregion
 
 		/// <summary>
-		/// Forwards the import handler's error list; nothing happens if no subscriber is attached.
-		/// </summary>
-		private void importHandlerFinalizeEvent(List<Context.ErrorInfo> ErrorInfoList)
-		{
+		/// Forwards the error list of the current import; nothing happens if the import has been
+		/// replaced by a later operation or if no subscriber is attached.
+		/// </summary>
+		private void importHandlerFinalizeEvent(Operation sender, List<Context.ErrorInfo> ErrorInfoList)
+		{
+			if(sender != m_operation)
+			{
+				return;
+			}
 			if(DataExchangeFinalizeEvent != null)
 			{
 				DataExchangeFinalizeEvent(ErrorInfoList);
 			}
 		}
+
+		/// <summary>
+		/// Asks the current operation to stop and lets go of it. The field is cleared first, so a
+		/// completion raised in answer to the cancel is already stale.
+		/// </summary>
+		private void AbandonCurrentOperation()
+		{
+			Operation previous = m_operation;
+			m_operation = null;
+			if(previous != null)
+			{
+				previous.Cancel();
+			}
+		}
+
+		#region operation
+		/// <summary>
+		/// What Cancel and the getters ask of a started operation. The defaults are the answers of
+		/// an operation that does not keep the value.
+		/// </summary>
+		private abstract class Operation
+		{
+			public abstract void Cancel();
+			public virtual int ReadLine { get { return 0; } }
+			public virtual int WriteLine { get { return 0; } }
+			public virtual string StateMessage { get { return string.Empty; } }
+		}
+
+		/// <summary>
+		/// Passes itself along with the error list, so the owner can tell a replaced import from
+		/// the current one.
+		/// </summary>
+		private class ImportOperation : Operation
+		{
+			DataExchange m_owner;
+			ImportHandler m_handler;
+
+			public ImportOperation(DataExchange owner, ImportHandler handler)
+			{
+				m_owner = owner;
+				m_handler = handler;
+				m_handler.ImportFinalizeEvent += new ImportHandler.ImportFinalizeHandler(importFinalized);
+			}
+
+			public override void Cancel() { m_handler.SetCancelFlag(); }
+			public override int ReadLine { get { return m_handler.Context.ReadLine; } }
+			public override string StateMessage { get { return m_handler.Context.StateMessage; } }
+
+			private void importFinalized(List<Context.ErrorInfo> ErrorInfoList)
+			{
+				m_owner.importHandlerFinalizeEvent(this, ErrorInfoList);
+			}
+		}
+
+		private class ExportOperation : Operation
+		{
+			ExportHandler m_handler;
+
+			public ExportOperation(ExportHandler handler) { m_handler = handler; }
+
+			public override void Cancel() { m_handler.SetCancelFlag(); }
+			public override int WriteLine { get { return m_handler.Context.WriteLine; } }
+			public override string StateMessage { get { return m_handler.Context.StateMessage; } }
+		}
+
+		private class ConvertOperation : Operation
+		{
+			ConvertHandler m_handler;
+
+			public ConvertOperation(ConvertHandler handler) { m_handler = handler; }
+
+			public override void Cancel() { m_handler.SetCancelFlag(); }
+		}
+		#endregion
 	}
 }
